Asking a combined AND/OR expression whether it folds to a constant, or for that constant, gets far too expensive as conditions are chained. Each level asks its operands the same questions several times, so a nested condition that is already decided multiplies the work at every step. Filters are built by wrapping the previous condition in a new one, so long chains are normal. The cost should grow in line with the number of conditions. Every answer must stay as it is today, including the results for non-boolean operands, unreadable values, missing operands and operators other than AND and OR.

BinaryNode answers two questions about a pair of operands: HasValue says whether the pair folds to a constant, and GetValue produces it. Both work the answer out by asking the operands directly, and they ask more than once. HasValue can call HasValue on the same operand twice and then read its value through IsFalse or IsTrue. GetValue starts by calling this.HasValue(), which does all of that, and then goes back to the operands for their HasValue and their values again.

For a plain leaf the repetition is a small constant waste. It becomes serious when an operand is itself a BinaryNode, because every repeated question runs the whole nested evaluation again. The multiplication happens per level, so the total is exponential in depth. I know that callers build exactly this shape: DuplicateRowUpdater, for one, assigns whereClause a new node whose left side is the previous whereClause, joined with And.

Take an AND chain whose innermost left operand is a known FALSE, while every right operand has no value. At the innermost node, HasValue reads the FALSE leaf once and GetValue reads it twice. One level up, HasValue asks the left node for HasValue and then for its value, which makes three reads, and GetValue makes six. At the third level the figures are nine and eighteen. The count triples with each level, so at ten levels a single HasValue call reads that one leaf 19683 times, only to report that the constant exists.

An AND chain of known TRUE operands is cheap for HasValue, because two known operands return true without any value being read. GetValue still suffers: it evaluates the left side once through IsFalse and once more through IsTrue, so the reads of the innermost left leaf double with each level. At three levels that is eight reads to arrive at TRUE. A chain where nothing is known stays linear today, which is probably why the cost is easy to overlook.

The root cause is that the answer about an operand is split over three calls, HasValue, IsTrue and IsFalse, and nothing holds on to it between them. An operand can really only be in one of four situations: it has no value, it is true, it is false, or it has a value that is neither. Once that is captured in a single result, both public methods become translations of it. So I introduce a private Outcome with those four cases, a ReadOperand that produces it for one operand, and a FoldOperands that combines two of them.

The fourth case is the one that is easy to lose. With a numeric operand and a TRUE operand under AND, HasValue returns true today because both have values, yet GetValue falls through to the null marker. Collapsing that into "no value" would flip HasValue to false. Keeping Other distinct from NoValue lets FoldOperands report that both operands are known while neither boolean answer applies, and GetValue still turns that into MarkerStyle.GetNull().

The AND rules then follow directly. A False on either side gives False even if the other side is unknown, two True outcomes give True, and anything else is Other when both sides are known and NoValue when one is not. That matches the present behaviour, where a lone known operand counts under AND only if IsFalse accepts it. For OR, a True on either side wins, and otherwise the result is False as long as both operands are known. A number combined with FALSE under OR therefore keeps giving FALSE. That is debatable as SQL semantics, but changing it is a separate decision.

There is also a third kind of operator to respect. OracleDataProvider constructs a node with LogicalOperator.mXM, so the fall-through branches are not dead. Today such a node has a value only when both operands do, and GetValue then yields FALSE. The final return in FoldOperands covers this together with the remaining OR cases, since both want False when everything is known and NoValue otherwise.

Removing the multiplication depends on how ReadOperand treats a nested node. If it called HasValue and then GetValue on a nested BinaryNode, each of those would fold the subtree, and the cost would still double per level. Instead it asks the nested node for its FoldOperands result directly. That is safe because the class is sealed, so no subclass can supply a different HasValue or GetValue. For the FALSE chain above, the leaf is asked HasValue once and read once per public call, whether there are three levels or ten.

For other operands ReadOperand calls HasValue first and reads the value only if there is one. The two boolean tests keep their opposite defaults: True needs GetBool(false) to return true, and False needs GetBool(true) to return false, so a boolean that cannot be interpreted still counts as neither. Both tests run on the same MarkerStyle object, which means the expression itself is read only once. An exception from GetValue or from the tests is swallowed as before and leaves the outcome at Other.

HasValue on the operands stays outside the try block, because today an exception from it escapes to the caller, and I want that to remain true. For the same reason I do not stop after a deciding right operand. Skipping the left side would be a little cheaper, but the present code always consults HasValue on both sides, and a failure on the left would silently vanish. I also keep the right operand first, so the order of the questions does not change either.

One difference in the calls deserves a mention. When both operands are known, HasValue currently returns true without reading any value, while the fold reads each one. The answer is the same, since a failed read only yields Other, and two known operands never give NoValue. The price is one read per operand, which I accept in exchange for a single set of rules behind both methods. GetValue on a leaf is probably cheap.

The alternative the code suggests is to cache the answer in a field after the first evaluation. The operand fields are readonly, but the expressions behind them may probably change what they return, for instance if a parameter gets its value later, and then a cached constant would be wrong. A fold computed per call has no such problem. What remains is that other filter kinds wrapping a BinaryNode still go through HasValue and GetValue, so alternating such wrappers can still repeat work, and the recursion depth still follows the length of the chain.

The tests should pin the full table: every combination of no value, true, false and a non-boolean value on each side, for And, Or and one further operator, checking HasValue and GetValue together. A null operand on either side must keep giving no value and the null marker, and an operand whose GetValue throws must behave like a non-boolean one. The point of the work is best held by a counting operand at the bottom of a ten-level AND chain, asserting one read for one HasValue call and one for one GetValue call. The file's opening comment names IsTrue and IsFalse as the way values are read, so it has to describe the fold instead.

@@ -1,7 +1,7 @@
 /*
  * Combines two expressions with a logical AND or OR, and folds the pair to a constant boolean when
  * the known operands already decide the outcome. HasValue decides whether such a constant exists
- * and GetValue produces it. Both read operand values through IsTrue and IsFalse, which treat
+ * and GetValue produces it. Both rest on FoldOperands, which reads each operand once and treats
  * non-boolean values and read failures as neither true nor false. Accept flattens nested nodes so
  * the visitor sees only leaf filters, and Clone deep-copies filter children.
  */
@@ -11,6 +11,10 @@
 namespace QueryEngine {
     internal
     sealed class BinaryNode: CaptureFilter {
+        // What is known about an operand or a whole node. Other means that a value exists but is
+        // neither true nor false: a null, a non-boolean or a value that could not be read.
+        private enum Outcome { NoValue, True, False, Other }
+
         private readonly LogicalOperator op;
 
         private readonly Expr left;
@@ -30,62 +34,53 @@
         /// an unknown left and a TRUE right gives false.
         /// </summary>
         public override bool HasValue() {
+            return FoldOperands() != Outcome.NoValue;
+        }
+
+        /// <summary>
+        /// Reads each operand once and combines the two outcomes. Nested nodes are folded the same
+        /// way, so the work grows with the number of operands and not with the nesting depth.
+        /// </summary>
+        private Outcome FoldOperands() {
             if ((left == null) || (right == null)) {
-                return false;
+                return Outcome.NoValue;
             }
-            if (right.HasValue() && left.HasValue()) {
-                return true;
+            Outcome rightOutcome = ReadOperand(right);
+            Outcome leftOutcome = ReadOperand(left);
+            bool bothKnown = (leftOutcome != Outcome.NoValue) && (rightOutcome != Outcome.NoValue);
+
+            // Under AND, one known FALSE operand is enough, while TRUE needs both operands known
+            // and true. Two known operands that settle neither still count as a value.
+            if (LogicalOperator.And == Operator()) {
+                if ((leftOutcome == Outcome.False) || (rightOutcome == Outcome.False)) {
+                    return Outcome.False;
+                }
+                if ((leftOutcome == Outcome.True) && (rightOutcome == Outcome.True)) {
+                    return Outcome.True;
+                }
+                return bothKnown ? Outcome.Other : Outcome.NoValue;
             }
-            if (right.HasValue()) {
-                if (LogicalOperator.And == Operator()) {
-                    return IsFalse(right);
-                }
-                if (LogicalOperator.Or == Operator()) {
-                    return IsTrue(right);
-                }
-            } else {
-                if (left.HasValue()) {
-                    if (LogicalOperator.And == Operator()) {
-                        return IsFalse(left);
-                    }
-                    if (LogicalOperator.Or == Operator()) {
-                        return IsTrue(left);
-                    }
+            // Under OR, one known TRUE operand gives TRUE.
+            if (LogicalOperator.Or == Operator()) {
+                if ((leftOutcome == Outcome.True) || (rightOutcome == Outcome.True)) {
+                    return Outcome.True;
                 }
             }
-            // Any other operator with only one known operand has no value.
-            return false;
+            // The rest of OR and any other operator yield FALSE, but only with both operands known.
+            return bothKnown ? Outcome.False : Outcome.NoValue;
         }
 
         public override MarkerStyle GetValue() {
-            MarkerStyle trueValue, falseValue, nullValue;
+            Outcome outcome = FoldOperands();
+            MarkerStyle nullValue;
 
-            // Without a known value the node yields the null marker. When both operands are known
-            // but one is not a boolean, the AND branch also falls through to null.
-            if (this.HasValue()) {
-                trueValue = new MarkerStyle(DataKind.Boolean, "TRUE");
-                falseValue = new MarkerStyle(DataKind.Boolean, "FALSE");
-                // Under AND, one known FALSE operand is enough, while TRUE needs both operands
-                // known and true.
-                if (op == LogicalOperator.And) {
-                    if ((left.HasValue() && IsFalse(left)) || (right.HasValue() && IsFalse(right))) {
-                        return falseValue;
-                    }
-                    if (left.HasValue() && IsTrue(left) && right.HasValue() && IsTrue(right)) {
-                        return trueValue;
-                    }
-                } else {
-                    // Under OR, one known TRUE operand gives TRUE; otherwise, since HasValue
-                    // passed, the result is FALSE. Any other operator also yields FALSE here.
-                    if (op == LogicalOperator.Or) {
-                        if ((left.HasValue() && IsTrue(left)) || (right.HasValue() && IsTrue(right))) {
-                            return trueValue;
-                        }
-                        return falseValue;
-                    }
-                    return falseValue;
-                }
+            if (outcome == Outcome.True) {
+                return new MarkerStyle(DataKind.Boolean, "TRUE");
             }
+            if (outcome == Outcome.False) {
+                return new MarkerStyle(DataKind.Boolean, "FALSE");
+            }
+            // Both a missing value and one that is neither true nor false yield the null marker.
             nullValue = MarkerStyle.GetNull();
             return nullValue;
         }
@@ -165,46 +160,34 @@
             return result;
         }
         /// <summary>
-        /// Reports true only when the value is a boolean read as false. A null value, another type
-        /// or an exception while reading all give false.
+        /// Classifies one operand, reading its value at most once. A nested node hands over its own
+        /// fold, since asking it for HasValue and GetValue would fold it twice. A null value,
+        /// another type or an exception while reading the value all give Other.
         /// </summary>
-        private static bool IsFalse(Expr expression) {
-            bool isFalse = false;
+        private static Outcome ReadOperand(Expr expression) {
+            Outcome result = Outcome.Other;
             MarkerStyle value;
-            bool result;
 
+            if (expression is BinaryNode) {
+                return ((BinaryNode)expression).FoldOperands();
+            }
+            if (!expression.HasValue()) {
+                return Outcome.NoValue;
+            }
             try {
                 value = expression.GetValue();
                 if (value != null) {
                     if (DataKind.Boolean == value.GetValueType()) {
-                        isFalse = !(value.GetBool(true));
+                        // The opposite defaults keep an unreadable boolean out of both cases.
+                        if (value.GetBool(false)) {
+                            result = Outcome.True;
+                        } else if (!(value.GetBool(true))) {
+                            result = Outcome.False;
+                        }
                     }
                 }
             } catch (System.Exception) {
             }
-            result = isFalse;
-            return result;
-        }
-
-        /// <summary>
-        /// Mirror of IsFalse: true only for a boolean value read as true, and false for null,
-        /// non-boolean or failing reads.
-        /// </summary>
-        private static bool IsTrue(Expr expression) {
-            bool isTrue = false;
-            MarkerStyle value;
-            bool result;
-
-            try {
-                value = expression.GetValue();
-                if (value != null) {
-                    if (DataKind.Boolean == value.GetValueType()) {
-                        isTrue = value.GetBool(false);
-                    }
-                }
-            } catch (System.Exception) {
-            }
-            result = isTrue;
             return result;
         }
     }
